The last-used accounts lookup in the JSON account repository is harder to read than its rule deserves. The 24-hour limit is a bare count of minutes inside a date calculation, the clock is read again for each account, and the full account type name is spelled out in every signature. Make the class simpler to read: state the period once, judge every account in a call against the same moment, and refer to the account type briefly. Document the boundary, UTC and failure rules for callers. Public signatures and the selection rule must stay the same, and unimplemented lookups stay unimplemented.

The rule behind GetLastUsedAccounts is short: an account qualifies when it has a last access time and that time is less than 24 hours old. The present query expresses this as a HasValue test joined to a subtraction from DateTime.UtcNow, a conversion to TotalMinutes and a comparison with 1440. A reader has to divide 1440 by 60 to recover the 24 hours that the summary promises, and a four-line comment is needed to explain what the arithmetic means. When an expression needs that much commentary, I would rather simplify the expression.

There is a second wrinkle in the same place. DateTime.UtcNow sits inside the where clause, so it is evaluated for each account that has a value. Two accounts with identical times near the limit can, in principle, be judged differently within a single call, because the clock moves between them. That is rarely noticeable, but it makes the result slightly harder to reason about and gains nothing.

The rewrite turns the question around. Instead of computing an age for each account, I take one cutoff, the current UTC time minus a named TimeSpan of 24 hours, and keep accounts whose LastAccessedOn is later than it. The null test folds into the comparison: with a nullable left operand, the greater-than operator yields false when there is no value, so an account never accessed still drops out. That is not obvious to everyone, so a short comment beside the cutoff says so.

Concrete values help to check the boundary. Suppose the clock reads 12:00:00 UTC on 10 May. An account last accessed at 12:00:01 on 9 May is about 1439.98 minutes old, which is below 1440, so it is selected today; the new cutoff is 12:00:00 on 9 May and 12:00:01 is later, so it is selected again. An account accessed at exactly 12:00:00 on 9 May gives 1440, which is not below 1440, and it is not later than the cutoff either, so both forms leave it out. The strict comparison matters here: greater-or-equal would let that account in.

The other two cases agree as well. A time of 13:00:00 on 10 May, an hour in the future, gives minus 60 minutes today and passes; it is also later than the cutoff, so it still passes. Including future times may look odd, but changing it would be a decision about behaviour, and this work is only about clarity. DateTime subtraction and comparison both ignore the Kind of the value, so a time stored in local form is still misjudged by the local offset, exactly as now. The only difference is timing: the cutoff is fixed just before Data is read, so an account that crosses the 24-hour mark while the call runs is judged by its age at that moment.

The boundary, the UTC requirement and the treatment of future times are facts a caller needs, so they belong in the method's documentation and not in a comment inside the body. I move them into a remarks section, and I fill in the exception tag, which names GroupdocsCoreException but says nothing about when it occurs. The read of Data and the filtering both stay inside the try block, with ToArray still forcing the enumeration there. That matters if Data is lazy: a JsonFileException raised during enumeration must still reach the existing catch.

The remaining noise is the type name. The enclosing namespace itself ends in Account, so the short name Account resolves to a namespace instead of the entity, and that is why Groupdocs.Data.Account is written in full in the base class argument and in every return type. A using alias, AccountEntity, solves this in one line. It is only another name for the same type within this source file, so the signatures remain identical to the compiler and the IAccountRepository implementation still matches. Renaming the namespace would cure the cause, but it would break code that refers to it. I still have to check that no type called AccountEntity exists in an enclosing namespace, since that would take precedence over the alias.

I considered going further and sharing a query helper with GetUnusedAccounts, GetFreeActiveAccounts and the other lookups. They all throw NotImplementedException, so any shared shape would be a guess about rules nobody has written down. They get the shorter type name and nothing else. The period stays a private field for a similar reason: nothing here suggests that it should be configurable.

A test should pin down the selection with one account a few minutes inside the period, one a few minutes outside it, one without a time and one in the future, expecting the first and last to come back in their stored order. The exact 24-hour boundary cannot be tested reliably while the method reads the system clock itself, and I would not introduce a clock abstraction only for that. A case with an unreadable file should confirm that the documented exception still appears.

@@ -3,14 +3,25 @@
 using Groupdocs.Core;
 using Groupdocs.Core.Exceptions;
 using Groupdocs.Utils;
+using AccountEntity = Groupdocs.Data.Account;
 
 namespace Groupdocs.Data.Json.Account
 {
     /// <summary>
     /// Represents json based account repository.
     /// </summary>
-    public class AccountRepository : JsonRepository<Groupdocs.Data.Account>, IAccountRepository
+    public class AccountRepository : JsonRepository<AccountEntity>, IAccountRepository
     {
+        #region Fields
+
+        /// <summary>
+        /// The period after the last access during which
+        /// an account counts as last used.
+        /// </summary>
+        private static readonly TimeSpan LastUsedPeriod = TimeSpan.FromHours(24);
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -36,22 +47,27 @@
         #region IAccountRepository Implementation
 
         /// <summary>
-        ///     Select account that were last accessed within last 24 hours.
+        ///     Selects the accounts that were last accessed within the last 24 hours.
         /// </summary>
-        /// <exception cref="GroupdocsCoreException"></exception>
-        public Groupdocs.Data.Account[] GetLastUsedAccounts()
+        /// <remarks>
+        ///     An account without a last access time is left out, and so is one accessed
+        ///     exactly 24 hours ago. Stored times must be UTC, otherwise the period shifts
+        ///     by the local offset. A time in the future is included.
+        /// </remarks>
+        /// <exception cref="GroupdocsCoreException">
+        ///     The account data cannot be read from its JSON file.
+        /// </exception>
+        public AccountEntity[] GetLastUsedAccounts()
         {
             try
             {
-                // An account counts only when LastAccessedOn is set and less than 1440 minutes (24
-                // hours) old, so exactly 24 hours is excluded. The span is taken against UtcNow,
-                // so stored times must be UTC or the window shifts by the local offset. A time in
-                // the future gives a negative span and is included.
-                return (from a in this.Data
-                       where a.LastAccessedOn.HasValue
-                             && (DateTime.UtcNow - a.LastAccessedOn.Value).TotalMinutes < 1440
-                       select a
-                      ).ToArray();
+                // One cutoff serves the whole call, so every account is held against the
+                // same moment. A missing LastAccessedOn compares as false and drops out.
+                DateTime cutoff = DateTime.UtcNow - LastUsedPeriod;
+
+                return this.Data
+                    .Where(a => a.LastAccessedOn > cutoff)
+                    .ToArray();
             }
             catch (JsonFileException e)
             {
@@ -61,22 +77,22 @@
             }
         }
 
-        public Groupdocs.Data.Account[] GetUnusedAccounts()
+        public AccountEntity[] GetUnusedAccounts()
         {
             throw new NotImplementedException();
         }
 
-        public Groupdocs.Data.Account[] GetAccountsByPlanDescription(string type)
+        public AccountEntity[] GetAccountsByPlanDescription(string type)
         {
             throw new NotImplementedException();
         }
 
-        public Groupdocs.Data.Account[] GetFreeActiveAccounts(double days)
+        public AccountEntity[] GetFreeActiveAccounts(double days)
         {
             throw new NotImplementedException();
         }
 
-        public Groupdocs.Data.Account GetAccountByUserId(string userId)
+        public AccountEntity GetAccountByUserId(string userId)
         {
             throw new NotImplementedException();
         }
